The five real estate categories (land, houses, apartments, garages, other) are described again and again in this page. Adding, copying, loading, splitting for print, locating a print block and choosing its heading each repeat the grid, lookup names, title or order by hand. Nothing keeps these copies in agreement, so a change to one category can easily be missed in another place, and a wrong order would print rows under the wrong heading. Each category should be described once, with every one of these operations relying on that description. Screen behaviour, printed output and the members other pages use must stay as they are.

The page knows five categories, and that knowledge is scattered. CopyRealEstateHandler, the five Add handlers and SetItem each spell out the same grid, the same three lookup names, the same title control and the same class. That is fifteen hand-written argument lists for five facts. Nothing ties them together, so correcting a lookup name in SetItem while missing it in an Add handler gives rows that behave differently depending on how they arrived.

The print side repeats the categories in another form. There are five fields, list1 to list5, and First, GetGroup and GetIndexInGroup each assemble them into a local src list. First then has a switch from class to list, and GetBlock has a switch from group number to list and heading. The agreement between position and meaning is purely conventional: swap two entries in one of those src lists and the block arithmetic selects the wrong group without any compile error.

What I want is one ordered table, with one entry per category holding its class, grid, on-screen title, first lookup name, print heading and the rows collected for printing. The position in that table is the print order. Everything that currently switches on a class or a group number then looks the entry up instead, and no second list has to be kept parallel to it.

I consider merging only the add, copy and load switches and leaving the print lists alone. That removes much of the text but leaves the riskier half, where the order matters, written out several times. Static constants do not suit either, because the entries refer to grids and titles that belong to a particular page instance. So the table is an instance field, filled in the constructor after InitializeComponent, when the named controls exist.

The on-screen title needs a little care. Today each path reads something like LandTitle.Text at the moment a row is added. If I copied the string in the constructor, a title changed later would no longer reach new rows. I store a small delegate that reads the control's Text when asked, so the value is still taken at the time of use. The print heading is a separate string, because the land one carries a footnote superscript and is not the same thing as the screen title.

Lookup names stay a fresh list for every request. The current code allocates a new List of strings at each call, and the row keeps that list in its Info for later editing. Handing the same list object to every row would create sharing that does not exist now. The one small difference is in AddRowItem: the dialog and the new row currently receive the same list object, and afterwards each gets its own with identical contents. That should not matter, since loaded rows already get a list that no dialog has touched.

The copy and load paths treat an unmatched class differently, and I have to keep that. Take a record whose Class is DoNotSelect. Through CopyRealEstateHandler the default branch puts it in GridOREList with row class Ore. Through SetItem the default branch adds no row, and the method still returns true. With a lookup that gives null for an unknown class, the copy handler falls back to the Ore entry and SetItem simply skips the load, so both outcomes are the same as before. Folding the two into one shared routine would lose that distinction.

SetItem also assigns ItemData.Class to itself inside its switch expression. It looks redundant, but Class may be a property whose setter does some work, and I can't rule that out from these lines. The assignment therefore moves as it is into the argument of the lookup. Whether it can go is a separate question that has to be checked against the data class.

For printing, First empties each entry's row list, refills it with the items whose Cls matches, and adds the entry's block count. Filtering ItemList once per category keeps the rows in their existing relative order, just as the present loop does. An item with a class outside the five matches no entry and is left out, as today. The scan runs five times instead of once, which is irrelevant for a list of somebody's properties.

The rule that an empty category still takes one block appears in two forms now: an if/else in First, and Math.Max with 1 in the two locating methods. I put it on the entry as its block count, so the total and the position calculation can't drift apart. With category sizes 2, 0, 3, 0 and 1, the present First arrives at 2 + 1 + 3 + 1 + 1 = 8. The new loop adds the same five numbers and also gets 8.

The locating arithmetic itself is sound, so I leave its shape alone. For block 3 with those sizes, GetGroup currently subtracts 2 to leave 1, then 1 to leave 0, then 3 to go negative, and returns 2. GetIndexInGroup returns 0 for the same block. Reading the counts from the table gives the same 2 and 0, and GetBlock then picks the third entry, whose heading is "Квартиры" and whose rows are the apartments. That is exactly what case 2 does now.

A block past the end needs its guard. GetGroup returns 5 there, the switch has no such case, and GetBlock returns null. Indexing the table with 5 would throw, so GetBlock checks the group against the table's count first and keeps returning null. I leave GetBlockN's signature as it is and pass it the entry's rows and heading, which confines the print change to selection and not rendering.

Other pages construct RealEstate, assign and read Data, call GetListBaseAcquisition and PlaceOfRegs, and subscribe CopyRealEstateHandler. None of those signatures change. The Add handlers keep their names too, since the markup probably binds to them. AddRowItem and LoadRowItem are private, so they can take a category instead of four loose parameters, and the comment above the Add handlers has to be reworded because they no longer pass those values themselves.

A test should pin down the points where a table could quietly go wrong. Load one record of each class and check the grid, stored title and three lookup names of each row, then do the same through the copy handler. Send a DoNotSelect record down both paths and expect an Ore row from one and no row from the other. For printing, use sizes 2, 0, 3, 0 and 1 and all five empty, which should give 8 and 5 blocks, and compare each block's heading and number with the present output.

@@ -64,6 +64,77 @@
 
             gData = AGlobalData;
             PageIndex = AIndex;
+            m_Categories = CreateCategories();
+        }
+
+        /// <summary>
+        /// Everything the page knows about one property category: its class, where its rows are
+        /// shown, which lookup lists its dialog uses and how it is printed.
+        /// </summary>
+        private class RealEstateCategory
+        {
+            public REIItemCls Cls;
+            public Grid OwneredGrid;
+            /// <summary>
+            /// Reads the title control when called, so a row always gets the current text.
+            /// </summary>
+            public Func<string> Title;
+            /// <summary>
+            /// Name of the lookup list specific to the category.
+            /// </summary>
+            public string Spr;
+            /// <summary>
+            /// Heading of the group in the printed table. It may contain markup.
+            /// </summary>
+            public string PrintTitle;
+            /// <summary>
+            /// Rows of this category for the current print pass, refilled by First.
+            /// </summary>
+            public readonly List<RealEstateItem> PrintItems = new List<RealEstateItem>();
+
+            /// <summary>
+            /// Print blocks taken by the category: one per row, or a single one when it is empty.
+            /// </summary>
+            public int BlockCount
+            {
+                get { return Math.Max(PrintItems.Count, 1); }
+            }
+
+            /// <summary>
+            /// Builds a new list on each call. The last two names are common to all categories.
+            /// </summary>
+            public List<string> GetSprs()
+            {
+                return new List<string>() { Spr, "TypeOfProperty", "TOD3" };
+            }
+        }
+
+        /// <summary>
+        /// The five categories. Their order here is the order of the groups in print.
+        /// </summary>
+        List<RealEstateCategory> m_Categories;
+
+        /// <summary>
+        /// Returns the category of a class, or null when the class is none of the five.
+        /// </summary>
+        private RealEstateCategory FindCategory(REIItemCls ACls)
+        {
+            return m_Categories.FirstOrDefault(c => c.Cls == ACls);
+        }
+
+        /// <summary>
+        /// Uses the named controls, so it must run after InitializeComponent.
+        /// </summary>
+        private List<RealEstateCategory> CreateCategories()
+        {
+            return new List<RealEstateCategory>()
+            {
+                new RealEstateCategory { Cls = REIItemCls.Land, OwneredGrid = GridLandList, Title = () => LandTitle.Text, Spr = "Plots31", PrintTitle = "Земельные участки<sup>3</sup>" },
+                new RealEstateCategory { Cls = REIItemCls.Cottage, OwneredGrid = GridHomesList, Title = () => HomesTitle.Text, Spr = "HomesSpr31", PrintTitle = "Жилые дома, дачи" },
+                new RealEstateCategory { Cls = REIItemCls.Apartment, OwneredGrid = GridApartmentsList, Title = () => ApartmentsTitle.Text, Spr = "Apartments31", PrintTitle = "Квартиры" },
+                new RealEstateCategory { Cls = REIItemCls.Garage, OwneredGrid = GridGaragesList, Title = () => GaragesTitle.Text, Spr = "Garages31", PrintTitle = "Гаражи" },
+                new RealEstateCategory { Cls = REIItemCls.Ore, OwneredGrid = GridOREList, Title = () => ORETitle.Text, Spr = "ORESpr", PrintTitle = "Иное недвижимое имущество" }
+            };
         }
 
         private void BtPrev_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -91,18 +162,18 @@
         /// and grid rebuild can use them later. The row is appended to ItemList and to the grid.
         /// Every path that adds a row comes through here.
         /// </summary>
-        private void LoadRowItem(Grid g, List<string> ListSprs, string ATitle, REIItemCls ACls, RealEstateItemData AData)
+        private void LoadRowItem(RealEstateCategory category, RealEstateItemData AData)
         {
             // Runs before the data is attached, so records loaded from an older file are adjusted
             // first.
-            CheckRealEstateItemData(AData, ACls);
+            CheckRealEstateItemData(AData, category.Cls);
 
             RealEstateItem item = new RealEstateItem();
             item.OnButtonEditClick += new EventHandler<System.Windows.RoutedEventArgs>(OnButtonEditClick);
             item.OnButtonDeleteClick += new EventHandler<System.Windows.RoutedEventArgs>(OnButtonDeleteClick);
-            item.Info = new ItemInfo { OwneredGrid = g, OwneredTitle = ATitle, OwneredSprs = ListSprs };
+            item.Info = new ItemInfo { OwneredGrid = category.OwneredGrid, OwneredTitle = category.Title(), OwneredSprs = category.GetSprs() };
             item.ParentPage = this;
-            item.Cls = ACls;
+            item.Cls = category.Cls;
             // The row gets its validation date from global data and is subscribed to later date
             // changes through its own handler.
             item.ValidateDate = Const.GetStateOnValidate(gData, new EventHandler<OnChangeDate>(item.OnChangedStateOnHandler));
@@ -111,7 +182,7 @@
 
             ItemList.Add(item);
 
-            Const.AddRowToGrid(g, item);
+            Const.AddRowToGrid(category.OwneredGrid, item);
         }
 
         /// <summary>
@@ -131,10 +202,10 @@
         }
         
         //Добавление записи в грид
-        private bool AddRowItem(Grid g, List<string> ListSprs, string ATitle, REIItemCls ACls)
+        private bool AddRowItem(RealEstateCategory category)
         {
             bool result = false;
-            RealEstateWindow win = new RealEstateWindow(gData, ListSprs, null, ACls) { Title = ATitle, SetChildFontSize = 13 };
+            RealEstateWindow win = new RealEstateWindow(gData, category.GetSprs(), null, category.Cls) { Title = category.Title(), SetChildFontSize = 13 };
             win.TOP2.BtInfo.Click += new System.EventHandler<System.Windows.RoutedEventArgs>(this.MethodInfoClick1);
             win.TOP2.ShowInfoBtn();
             win.BtQuestion.Click += new System.EventHandler<System.Windows.RoutedEventArgs>(this.MethodQuestionClick);
@@ -148,7 +219,7 @@
             {
                 result = true;
 
-                LoadRowItem(g, ListSprs, ATitle, ACls, win.Data);
+                LoadRowItem(category, win.Data);
 
                 // The event is only raised when a subscriber is attached. A subscriber receives
                 // the same data object that was added here.
@@ -170,60 +241,38 @@
         {
             RealEstateItemData item = args.RealEstateItemData;
 
-            switch (item.Class)
-            {
-                case REIItemCls.Land:
-                    LoadRowItem(GridLandList, new List<string>() { "Plots31", "TypeOfProperty", "TOD3" }, LandTitle.Text, REIItemCls.Land, item);
-                    return;
-
-                case REIItemCls.Cottage:
-                    LoadRowItem(GridHomesList, new List<string>() { "HomesSpr31", "TypeOfProperty", "TOD3" }, HomesTitle.Text, REIItemCls.Cottage, item);
-                    return;
-
-                case REIItemCls.Apartment:
-                    LoadRowItem(GridApartmentsList, new List<string>() { "Apartments31", "TypeOfProperty", "TOD3" }, ApartmentsTitle.Text, REIItemCls.Apartment, item);
-                    return;
-
-                case REIItemCls.Garage:
-                    LoadRowItem(GridGaragesList, new List<string>() { "Garages31", "TypeOfProperty", "TOD3" }, GaragesTitle.Text, REIItemCls.Garage, item);
-                    return;
-
-                // Any class not listed above, including Ore and DoNotSelect, lands in the Other
-                // grid with row class Ore. The data's own Class value is left unchanged.
-                default:
-                    LoadRowItem(GridOREList, new List<string>() { "ORESpr", "TypeOfProperty", "TOD3" }, ORETitle.Text, REIItemCls.Ore, item);
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Each Add button passes its grid, the names of three lookup lists and its title. The
-        /// first lookup name is specific to the category, and the other two are the same for all
-        /// five categories.
+            // Any class without a category of its own, such as DoNotSelect, lands in the Other
+            // grid with row class Ore. The data's own Class value is left unchanged.
+            LoadRowItem(FindCategory(item.Class) ?? FindCategory(REIItemCls.Ore), item);
+        }
+
+        /// <summary>
+        /// Each Add button only names its class. The grid, title and lookup lists come from the
+        /// category of that class.
         /// </summary>
         private void Land_Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (AddRowItem(GridLandList, new List<string>() { "Plots31", "TypeOfProperty", "TOD3" }, LandTitle.Text, REIItemCls.Land)) IsModifed = true;
+            if (AddRowItem(FindCategory(REIItemCls.Land))) IsModifed = true;
         }
 
         private void Homes_Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (AddRowItem(GridHomesList, new List<string>() { "HomesSpr31", "TypeOfProperty", "TOD3" }, HomesTitle.Text, REIItemCls.Cottage)) IsModifed = true;
+            if (AddRowItem(FindCategory(REIItemCls.Cottage))) IsModifed = true;
         }
 
         private void Apartments_Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (AddRowItem(GridApartmentsList, new List<string>() { "Apartments31", "TypeOfProperty", "TOD3" }, ApartmentsTitle.Text, REIItemCls.Apartment)) IsModifed = true;
+            if (AddRowItem(FindCategory(REIItemCls.Apartment))) IsModifed = true;
         }
 
         private void Garages_Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (AddRowItem(GridGaragesList, new List<string>() { "Garages31", "TypeOfProperty", "TOD3" }, GaragesTitle.Text, REIItemCls.Garage)) IsModifed = true;
+            if (AddRowItem(FindCategory(REIItemCls.Garage))) IsModifed = true;
         }
 
         private void ORE_Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (AddRowItem(GridOREList, new List<string>() { "ORESpr", "TypeOfProperty", "TOD3" }, ORETitle.Text, REIItemCls.Ore)) IsModifed = true;
+            if (AddRowItem(FindCategory(REIItemCls.Ore))) IsModifed = true;
         }
 
         /// <summary>
@@ -287,25 +336,10 @@
         {
             if (ItemData != null)
             {
-                switch (ItemData.Class = ItemData.Class)
-                {
-                    case REIItemCls.Land:
-                        LoadRowItem(GridLandList, new List<string>() { "Plots31", "TypeOfProperty", "TOD3" }, LandTitle.Text, REIItemCls.Land, ItemData);
-                        break;
-                    case REIItemCls.Cottage:
-                        LoadRowItem(GridHomesList, new List<string>() { "HomesSpr31", "TypeOfProperty", "TOD3" }, HomesTitle.Text, REIItemCls.Cottage, ItemData);
-                        break;
-                    case REIItemCls.Apartment:
-                        LoadRowItem(GridApartmentsList, new List<string>() { "Apartments31", "TypeOfProperty", "TOD3" }, ApartmentsTitle.Text, REIItemCls.Apartment, ItemData);
-                        break;
-                    case REIItemCls.Garage:
-                        LoadRowItem(GridGaragesList, new List<string>() { "Garages31", "TypeOfProperty", "TOD3" }, GaragesTitle.Text, REIItemCls.Garage, ItemData);
-                        break;
-                    case REIItemCls.Ore:
-                        LoadRowItem(GridOREList, new List<string>() { "ORESpr", "TypeOfProperty", "TOD3" }, ORETitle.Text, REIItemCls.Ore, ItemData);
-                        break;
-                    default:
-                        break;
+                RealEstateCategory category = FindCategory(ItemData.Class = ItemData.Class);
+                if (category != null)
+                {
+                    LoadRowItem(category, ItemData);
                 }
             }
             else
@@ -464,15 +498,6 @@
         }
 
         /// <summary>
-        /// Per-class print lists in fixed order: land, houses, apartments, garages, other. First
-        /// refills them, and GetGroup and GetIndexInGroup depend on this order.
-        /// </summary>
-        private List<RealEstateItem> list1 = new List<RealEstateItem> { };
-        private List<RealEstateItem> list2 = new List<RealEstateItem> { };
-        private List<RealEstateItem> list3 = new List<RealEstateItem> { };
-        private List<RealEstateItem> list4 = new List<RealEstateItem> { };
-        private List<RealEstateItem> list5 = new List<RealEstateItem> { };
-        /// <summary>
         /// rowspan_count numbers the ids given to group heading cells. LastRowSpanId is the last id
         /// issued, passed on when a row span is handled.
         /// </summary>
@@ -488,45 +513,12 @@
         {
             width = print2.page_width / 20;
 
-            List<List<RealEstateItem>> src = new List<List<RealEstateItem>>() { list1, list2, list3, list4, list5 };
-            foreach (List<RealEstateItem> item in src)
-            {
-                item.Clear();
-            }
-
-            foreach (RealEstateItem item in ItemList)
-            {
-                switch (item.Cls)
-                {
-                    case REIItemCls.Land:
-                        list1.Add(item);
-                        break;
-                    case REIItemCls.Cottage:
-                        list2.Add(item);
-                        break;
-                    case REIItemCls.Apartment:
-                        list3.Add(item);
-                        break;
-                    case REIItemCls.Garage:
-                        list4.Add(item);
-                        break;
-                    case REIItemCls.Ore:
-                        list5.Add(item);
-                        break;
-                }
-            }
-
             blockCount = 0;
-            foreach (List<RealEstateItem> item in src)
-            {
-                if (item.Count > 0)
-                {
-                    blockCount += item.Count;
-                }
-                else
-                {
-                    blockCount++;
-                }
+            foreach (RealEstateCategory category in m_Categories)
+            {
+                category.PrintItems.Clear();
+                category.PrintItems.AddRange(ItemList.Where(i => i.Cls == category.Cls));
+                blockCount += category.BlockCount;
             }
 
             // The print model, group cursor and row-span counters also restart here. GetBlock
@@ -602,11 +594,10 @@
         /// </summary>
         private int GetGroup(int block)
         {
-            List<List<RealEstateItem>> src = new List<List<RealEstateItem>>() { list1, list2, list3, list4, list5 };
             int i = 0;
-            for (; i < src.Count; i++)
-            {
-                block -= Math.Max(src[i].Count, 1);
+            for (; i < m_Categories.Count; i++)
+            {
+                block -= m_Categories[i].BlockCount;
                 if (block < 0)
                 {
                     return i;
@@ -622,15 +613,14 @@
         /// </summary>
         private int GetIndexInGroup(int block)
         {
-            List<List<RealEstateItem>> src = new List<List<RealEstateItem>>() { list1, list2, list3, list4, list5 };
             int i = 0;
-            while (i < src.Count)
-            {
-                if (block - Math.Max(src[i].Count, 1) < 0)
+            while (i < m_Categories.Count)
+            {
+                if (block - m_Categories[i].BlockCount < 0)
                 {
                     return block;
                 }
-                block -= Math.Max(src[i++].Count, 1);
+                block -= m_Categories[i++].BlockCount;
             }
             return block;
         }
@@ -648,23 +638,11 @@
                 First(print2);
             }
 
-            switch (GetGroup(blockIndex))
-            {
-                case 0:
-                    result = GetBlockN(print2, list1, "Земельные участки<sup>3</sup>");
-                    break;
-                case 1:
-                    result = GetBlockN(print2, list2, "Жилые дома, дачи");
-                    break;
-                case 2:
-                    result = GetBlockN(print2, list3, "Квартиры");
-                    break;
-                case 3:
-                    result = GetBlockN(print2, list4, "Гаражи");
-                    break;
-                case 4:
-                    result = GetBlockN(print2, list5, "Иное недвижимое имущество");
-                    break;
+            int group = GetGroup(blockIndex);
+            if (group < m_Categories.Count)
+            {
+                RealEstateCategory category = m_Categories[group];
+                result = GetBlockN(print2, category.PrintItems, category.PrintTitle);
             }
 
             return result;
